The selection list's combo box has a fixed width of 220 pixels, and its drop-down list opens at that same width. Devices can supply selection names longer than that, and those names are cut off in the open list, so users cannot tell similar options apart. The open list should be wide enough to show the longest name in full. The closed box and the layout should not change.

`ShowDeviceValue` fills `comboBox1` with the `Name` of every entry in `controlValue.StaticSelectionControl.SelectionList`, in list order. It then selects the item whose `Id` matches the device value. The combo box keeps the size it gets in `InitializeComponent`, which is 220 by 21. Nothing sets `DropDownWidth`, so the drop-down opens at the control's own width. The names come from the device and have no length limit in this code. Any name wider than 220 pixels in the combo's font is clipped in the list. With `DropDownStyle` set to `DropDownList`, the user cannot scroll sideways or edit the text to read the rest.

One fix would be to widen the combo box itself. That would push it past the label layout that `LabelledControl` and its siblings probably share, and it would waste space for the many lists whose names are short. Widening only the drop-down keeps the form as it is and shows full names only when the list is open. This is also the point where the names are added to the combo box, in `ShowDeviceValue`. So I compute the width there, right after the items are added, in a small private method.

The method measures each item with `TextRenderer.MeasureText`, using `comboBox1.GetItemText` and `comboBox1.Font` so the measured text matches what the list draws. It keeps the widest value. When there are more items than `MaxDropDownItems`, the list shows a vertical scroll bar, so `SystemInformation.VerticalScrollBarWidth` is added to keep the last characters from sitting under it. The result is never narrower than `comboBox1.Width`, so short lists look exactly as they do today. It is capped at `SystemInformation.WorkingArea.Width` so a very long name cannot make a list wider than the screen. I use the primary work area rather than `Screen.FromControl` because that would force the handle to be created, and this code may run before the control is on a form. An empty selection list leaves the text width at zero, so the width falls back to the combo width.

Here is an example. Suppose a list has five entries and one name measures 300 pixels in the combo's font. Today the list opens 220 pixels wide and that name is truncated. With the change, `DropDownWidth` becomes 300. No scroll bar is added because five does not exceed the default `MaxDropDownItems`. Now suppose twelve entries whose names are all under 200 pixels. That gives 200 plus the scroll bar width, still below 220, so the width stays 220 and the list looks as it does now.

Nothing a caller sees changes. `InputValue`, `CheckValue` and the selected `Id` behave exactly as before, and `CreateControl` still reads the same value. A test should fill the selection list with one very long name and one short name. It should check that `DropDownWidth` is at least the measured width of the long name and at least the combo width. It should also check that a list of short names leaves `DropDownWidth` equal to the combo width.

@@ -55,7 +55,33 @@
             {
                 comboBox1.Items.Add(controlValue.StaticSelectionControl.SelectionList.Selection[i].Name);
             }
+            AdjustDropDownWidth();
             InputValue = controlValue.StaticSelectionControl.Value;
+        }
+
+        /// <summary>
+        /// ドロップダウンの幅を最も長い項目名に合わせて広げる
+        /// (コンボボックス本体より狭くはせず、画面の作業領域の幅を超えない)
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in comboBox1.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(comboBox1.GetItemText(item), comboBox1.Font).Width;
+                if (itemWidth > textWidth)
+                {
+                    textWidth = itemWidth;
+                }
+            }
+            // スクロールバーが表示される場合はその幅を加える
+            if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+            {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int width = Math.Max(comboBox1.Width, textWidth);
+            width = Math.Min(width, SystemInformation.WorkingArea.Width);
+            comboBox1.DropDownWidth = width;
         }
 
         /// <summary>
